A picking session turns the user's 3D view to look straight down and zooms it onto the topography, then leaves it that way. Whoever had framed a particular angle before picking has to find it again by hand after every session, including cancelled ones and ones that end in an error.

When a session ends, however it ends, the 3D view it turned should have the orientation and zoom it had before. Views the session did not turn stay untouched, as does a view that was deleted or locked meanwhile. The returned points must not change.

PickPoints borrows the user's 3D view. After setDependency it calls zoomToTopography, which reads the current orientation into oldOrient, keeps only the eye position from it, sets up to +Y and forward to -Z, and then frames a rectangle through ZoomAndCenterRectangle. That is sensible for picking points on a surface, because a click from straight above is easy to read. The trouble is what happens afterwards: nothing in the sequence that follows puts the view back.

The cause is plain in the lines themselves. oldOrient is a local variable, so the former up and forward directions are gone as soon as zoomToTopography returns. The former zoom is never read at all. PickPoints then waits, reads the points, runs its closing steps and returns, and by then it has nothing left from which the earlier view could be rebuilt.

Take a user whose view looks along forward (-0.577, 0.577, -0.577) with up (-0.408, 0.408, 0.816), with a window spanning the model corners (-200, -150, 0) and (300, 250, 90). Under the present code the view has forward (0, 0, -1) and up (0, 1, 0) when PickPoints returns, and its window still shows whatever area the session framed. With the change, the same call ends with the original forward and up set again and the window asked to show the rectangle between those two corners.

The second case that matters is a session that does not end well. If deleteTemporaryPoints or setInitialPoints throws, the exception leaves PickPoints and the view stays looking straight down. The user then has a failed tool and a lost viewpoint at once. So the restoring call cannot simply be one more step after resetStartPosition; it has to sit in a finally block around everything from zoomToTopography onwards. This file already describes its transactions as disposed in a finally block, so the form fits its habits.

setDependency stays outside the try block. It runs before the view is touched and it assigns _uiDocument, which the restoring code needs to find the window. If it throws, there is nothing to put back, and the exception leaves the method just as it does today.

I record the state inside zoomToTopography, right after the orientation is read and before the view is turned. At that point both the view and its window are known to exist, since the method has just returned early if the window is null. Capturing there means a state is held only when the session is really about to change the view. If the method leaves early, the field stays null and restoreView does nothing, which is what views that are never turned should get.

I considered having zoomToTopography return the old state to PickPoints instead of storing it in a field. That fails in exactly the awkward case: if the method turns the view and then throws while it works out the rectangle, no value is ever returned and the finally block has nothing to work with. A field set before the turn covers that. The three values belong together, so I keep them in a small private SavedViewState class rather than in three loose fields that could drift apart.

The order of restoring matters. The corners from GetZoomCorners are model coordinates measured under the old orientation, and a rectangle given by two corners only describes the same picture when seen from the same direction. So the orientation is set first and the zoom second. Reversing them would frame the rectangle as seen from above and then turn the view, which would probably leave the window off its target. zoomToTopography itself turns the view before it frames anything, so the sequence is the same in both directions.

I restore the view that was remembered, not whichever view is active at the end. Control stays in the loop until picking finishes, and the user may have activated another view by then; reading the active view again could apply the saved orientation to something the session never turned. For the window I do the opposite and look it up afresh by view id. A UIView held across the session could refer to a window that has since been closed, whereas the lookup simply finds none. The lookup already exists in zoomToTopography, so I move it into findOpenWindow and use it from both places.

Two things can happen to the view itself while picking is under way. If it was deleted, IsValidObject is false and the method stops before it touches any other property. If it was locked, the user has chosen to fix its orientation, so I leave it as it is. If only the window was closed, the orientation is still put back, because it belongs to the view, and just the zoom is skipped.

These checks also matter because the call runs in a finally block. An exception thrown there would replace the one already on its way out, and on a good run it would cost the user the collected points. Guarding the foreseeable causes is enough for me; swallowing every exception around the restore would hide real faults and does not resemble anything in the lines I am working on.

The state must not outlive its session. The command is registered in the service locator as the implementation of IPointSource, and one instance may well serve several calls. restoreView therefore takes the state into a local variable and clears the field before doing anything else. A later session that turns no view then cannot move the view of an earlier one, even if the earlier restore stopped halfway.

For callers the signature and the returned list stay the same: GetPickedPoints is still called before the two closing steps, and its result is still what PickPoints returns. What a caller can notice is that the view is back at its earlier angle and zoom when the method returns. If some caller relies on the view still looking straight down, it would have to turn it itself; I consider that unlikely, but it is worth checking. The header comment describes the order of a session, so it has to mention the new last step as well.

A test needs a running Revit session or a wrapper around these calls. It should pin down that forward, up and eye position after PickPoints equal those from before, for a finished session, a cancelled one and one where a closing step throws, with the exception still reaching the caller. Zoom corners should be compared with a tolerance, since the window may adjust the rectangle to its own proportions. It should also lock the view during picking and expect it to stay as it is, and run a second session from a view that is not turned, expecting the first view not to move.

@@ -4,8 +4,9 @@
  * selection filter and initializes the injected helpers. Next, the 3D view is turned to look
  * straight down and zoomed onto the topography points, and the method waits until picking is
  * finished. Afterwards the points are read, two transactions run steps through the point picker
- * and the tool event handler, and the start position is requested again. Each model step runs in a
- * Revit transaction that is disposed in a finally block.
+ * and the tool event handler, and the start position is requested again. Last, however the session
+ * ends, a 3D view that was turned gets back the orientation and zoom it had before. Each model step
+ * runs in a Revit transaction that is disposed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,23 @@
     /// </summary>
     public IList<XYZ> PickPoints(UIApplication uiApplication) {
         setDependency(uiApplication);
-        zoomToTopography();
-        zoomToInitialPoints();
-        // The loop body is empty; control stays here until isPickingFinished reports true.
-        do {
-        } while (!isPickingFinished());
-        // The points are read before the two transactions below run.
-        var pickedPoints = GetPickedPoints();
-        deleteTemporaryPoints();
-        setInitialPoints();
-        resetStartPosition();
-        return pickedPoints;
+
+        try {
+            zoomToTopography();
+            zoomToInitialPoints();
+            // The loop body is empty; control stays here until isPickingFinished reports true.
+            do {
+            } while (!isPickingFinished());
+            // The points are read before the two transactions below run.
+            var pickedPoints = GetPickedPoints();
+            deleteTemporaryPoints();
+            setInitialPoints();
+            resetStartPosition();
+            return pickedPoints;
+        } finally {
+            // Also reached when a step throws, so a failed session does not leave the view turned.
+            restoreView();
+        }
     }
 
     private void zoomToTopography() {
@@ -59,14 +66,17 @@
             return;
         }
 
-        var window = _uiDocument.GetOpenUIViews()
-            .FirstOrDefault(o => o.ViewId.Equals(view.Id));
+        var window = findOpenWindow(view);
 
         if(window == null) {
             return;
         }
 
         var oldOrient = view.GetOrientation();
+
+        // Stored before the view is turned, so restoreView can undo the turn even if a later line
+        // throws.
+        _savedViewState = new SavedViewState(view, oldOrient, window.GetZoomCorners());
 
         // Keeps the eye position and sets up to +Y and forward to -Z, so the view looks straight
         // down.
@@ -95,6 +105,43 @@
         var maxPoint = new XYZ(maxX, maxY, topVertice);
 
         window.ZoomAndCenterRectangle(minPoint, maxPoint);
+    }
+
+    /// <summary>
+    /// Gives the view turned by zoomToTopography its former orientation and zoom. Does nothing when
+    /// the session turned no view.
+    /// </summary>
+    private void restoreView() {
+        var savedState = _savedViewState;
+
+        if(savedState == null) {
+            return;
+        }
+
+        // Cleared first, so a later session never restores the view of this one.
+        _savedViewState = null!;
+
+        // The view may have been deleted or locked during picking; then it is left as it is.
+        if(!savedState.View.IsValidObject || savedState.View.IsLocked) {
+            return;
+        }
+
+        // The orientation goes first, because the zoom corners were measured under it.
+        savedState.View.SetOrientation(savedState.Orientation);
+
+        var window = findOpenWindow(savedState.View);
+
+        // A window closed during picking has no zoom to restore.
+        if(window == null) {
+            return;
+        }
+
+        window.ZoomAndCenterRectangle(savedState.ZoomCorners[0], savedState.ZoomCorners[1]);
+    }
+
+    private UIView findOpenWindow(View3D view) {
+        return _uiDocument.GetOpenUIViews()
+            .FirstOrDefault(o => o.ViewId.Equals(view.Id));
     }
 
     private IList<XYZ> GetPickedPoints() {
@@ -244,4 +291,21 @@
     private Document _document = null!;
     private ISelectionFilter _selectionFilter = null!;
     private UIDocument _uiDocument = null!;
+    // Null whenever no view is waiting to be restored.
+    private SavedViewState _savedViewState = null!;
+
+    /// <summary>
+    /// A 3D view together with the orientation and zoom corners it had before the session.
+    /// </summary>
+    private sealed class SavedViewState {
+        public SavedViewState(View3D view, ViewOrientation3D orientation, IList<XYZ> zoomCorners) {
+            View = view;
+            Orientation = orientation;
+            ZoomCorners = zoomCorners;
+        }
+
+        public View3D View { get; }
+        public ViewOrientation3D Orientation { get; }
+        public IList<XYZ> ZoomCorners { get; }
+    }
 }
